When a maintenance order template starts from a bean that already holds rows, such as prototype defaults, there is no way to adjust one of them. Every tool, route template, task, checklist, material or route tool in the model goes to an empty last row or a new one, so changing the quantity of a default tool leaves the default plus a duplicate.

Please add an opt-in setting on the serializer that makes entries update the existing row with the same code under the same parent. Repeated codes in one list must stay separate rows. With the setting off, nothing changes.

All six child collections choose their target row in the same way. They select line Count - 1, ask IsRowFilled, and if the row is filled they add a new one and select that. No collection looks at any row but the last when choosing its target, so an existing row that already describes the same thing cannot be reached from the model.

That is right when the bean starts empty. It is awkward when it does not. The summary on the mapping says that null model fields keep a prototype default or a loaded value, but this only helps on a row the model can land on. A filled default row is never landed on, so its values can be neither overridden nor completed.

Take a Tools table with two filled rows, SPANNER with quantity 1 on line 0 and GAUGE with quantity 2 on line 1. The model sends one tool, SPANNER with quantity 3. Today line 1 is selected, IsRowFilled is true, a row is added, and the table ends up with SPANNER 1, GAUGE 2 and SPANNER 3. What the sender most likely wants is SPANNER 3 and GAUGE 2.

Clearing the defaults is no substitute. For tasks, the WithDefauls flag offers only two outcomes: remove every row linked to the template, or keep them all and append after them. Someone who wants nine default tasks untouched and the tenth given a different trade has to resend all ten. Matching sits between those two, and it leaves the flag's own meaning alone.

I make it a public boolean property on the serializer, MatchExistingRows, false unless set. Putting it on the model would be closer to WithDefauls, but it would change the data contract that senders use, which is a bigger step than this needs. Matching by default is out of the question, because a sender may rely on entries being added beside the defaults. Code that constructs the serializer from a model keeps compiling and keeps its results, since the constructor is not involved.

The property has to be set before the mapping runs. The mapping is a protected override, so the base class decides when to call it. Most likely that happens on a later call and not inside the base constructor, but this is worth checking. The comment on the property states the requirement.

The search goes into one private helper, SelectExistingLine. It returns false at once when the option is off or the key is null or empty, and it does so before touching the current line. On that path each collection then runs the same selection, the same IsRowFilled test and the same append as today. The helper takes the line selector and the comparison as delegates, because the six beans expose their own code fields and I do not want to assume a shared interface beyond what is already used.

Keys follow the fields that identify each row. Route templates match on U_TemplateCode, tasks on U_TaskCode, checklists on U_CheckCode, and the two tool tables and the materials on U_ItemCode. Where there is an item code, a revision in the model must match as well, while a null revision accepts any. So an entry for the same item with a different revision gets its own row, which is the safer reading: two revisions are two different things to issue.

Nested rows also need the parent in the comparison. The task, material and route tool tables hold rows for all templates, so a bare code match could take a task from another template, and the unconditional U_TemplateLineNo assignment would then move it. Each nested comparison therefore starts with the link field against the parent's current U_LineNum. The search moves the current line of the child table only, so the parent's selection is not disturbed by it.

Repeated codes need care. A checklist may well ask for the same check twice, at the start and at the end. With a plain search the second entry would find the row the first has just written and overwrite it. So each list keeps a set of lines it has already written, and the helper skips those. With one existing row CHK1 on line 0 and two model entries CHK1, the first takes line 0 and the second is appended on a new row. If two CHK1 rows exist, the entries pair up with them in order.

Rows reached by the ordinary path must enter the set too. Otherwise the first of two equal tools on a bean with one blank row would fill line 0, and the second would then match it. That is why each collection records Count - 1 after the append step whenever no match was found. The sets for nested tables are created just before each parent's loop, after that parent's delete step, so positions that shift during deletion never leave stale entries behind.

The option combines sensibly with WithDefauls. If a model template takes over an existing row and its flag is false, the tasks linked to that row are deleted first and the model's tasks are then added, so the template's tasks are replaced. If the flag is true, they are merged. The comment above the task deletion says new rows always come after the kept ones, which stops being true with the option on, so I correct it along with the comments on the tools, templates, checklists and materials.

One thing to verify against the library is what happens when a matched row has its code assigned again. The copy step still sets U_TemplateCode on a matched template, with the value it already has. That is probably harmless, but if the setter loads related rows even for an equal value, a matched template could gain its defaults twice.

Tests should first pin the default: with the option unset, the SPANNER example still gives three rows. With it set, the same input gives two rows, quantity 3 on line 0 and GAUGE untouched. Further cases worth having are a repeated check code, the same task code under two templates, an entry without a code, which must still be appended, and an item sent with a different revision.

@@ -8,6 +8,7 @@
  * U_LineNum into a link field, so each parent's current line must stay selected while its children
  * are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Core;
@@ -23,8 +24,42 @@
     {
 
         /// <summary>
+        /// When true, a model entry takes over an existing row with the same code under the same
+        /// parent instead of being added after it. False by default, so no existing filled row is
+        /// touched. Must be set before the model is mapped.
+        /// </summary>
+        public bool MatchExistingRows { get; set; }
+
+        /// <summary>
+        /// Looks for a row the current model entry may take over. On success the row is selected,
+        /// recorded in writtenLines, and true is returned. Lines already in writtenLines are
+        /// skipped, so two entries with the same code never share a row. When false is returned
+        /// the caller has to select a line itself.
+        /// </summary>
+        private bool SelectExistingLine(string key, int count, HashSet<int> writtenLines, Action<int> setCurrentLine, Func<bool> isMatch)
+        {
+            // An entry without a code cannot be identified, so it always gets its own row.
+            if (!MatchExistingRows || string.IsNullOrEmpty(key)) return false;
+
+            for (var position = 0; position < count; position++)
+            {
+                if (writtenLines.Contains(position)) continue;
+
+                setCurrentLine(position);
+                if (isMatch())
+                {
+                    writtenLines.Add(position);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the model's child collections into the bean. Each collection uses the same
-        /// pattern: select the last row, reuse it if empty or append a new one, then copy only the
+        /// pattern: take over a matching row if MatchExistingRows is on and there is one; otherwise
+        /// select the last row, reuse it if empty or append a new one. Then copy only the
         /// non-null model values. A field the model leaves null keeps whatever the bean already
         /// holds, such as a prototype default or a loaded value. A null top-level collection skips
         /// that table entirely.
@@ -33,16 +68,23 @@
         {
             if (AppEngineModel.Tools != null)
             {
-                // Each model tool becomes one row of the Tools table, in list order.
+                // Each model tool fills one row of the Tools table: a matching row when
+                // MatchExistingRows finds one, otherwise a trailing row, in list order.
+                var writtenTools = new HashSet<int>();
                 AppEngineModel.Tools.ForEach(tools =>
                 {
-                    udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
-
-                    if ((udo.Tools as IAdvancedUDOChildBean).IsRowFilled())
+                    var toolMatched = SelectExistingLine(tools.U_ItemCode, udo.Tools.Count, writtenTools,
+                        line => udo.Tools.SetCurrentLine(line),
+                        () => udo.Tools.U_ItemCode == tools.U_ItemCode
+                            && (tools.U_RevisionCode == null || udo.Tools.U_RevisionCode == tools.U_RevisionCode));
+                    if (!toolMatched) udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
+
+                    if (!toolMatched && (udo.Tools as IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.Tools.Add();
                         udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
                     }
+                    if (!toolMatched) writtenTools.Add(udo.Tools.Count - 1);
                     // Decimal model values are cast to double because the bean properties are
                     // doubles. Nullable flags and numbers are unwrapped with Value, which only
                     // happens after the null check.
@@ -71,17 +113,22 @@
             // that its U_LineNum can be stamped on each child.
             if (AppEngineModel.RouteTemplates != null)
             {
+                var writtenTemplates = new HashSet<int>();
                 AppEngineModel.RouteTemplates.ForEach(routeTemplates =>
                 {
-                    // Same reuse-or-append step as for Tools: an empty trailing row is filled;
-                    // otherwise a new row is added and selected.
-                    udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
-
-                    if ((udo.RouteTemplates as IAdvancedUDOChildBean).IsRowFilled())
+                    // Same row selection as for Tools: a matching row is taken over if allowed;
+                    // else an empty trailing row is filled, or a new row is added and selected.
+                    var templateMatched = SelectExistingLine(routeTemplates.U_TemplateCode, udo.RouteTemplates.Count, writtenTemplates,
+                        line => udo.RouteTemplates.SetCurrentLine(line),
+                        () => udo.RouteTemplates.U_TemplateCode == routeTemplates.U_TemplateCode);
+                    if (!templateMatched) udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
+
+                    if (!templateMatched && (udo.RouteTemplates as IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteTemplates.Add();
                         udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
                     }
+                    if (!templateMatched) writtenTemplates.Add(udo.RouteTemplates.Count - 1);
                     if (routeTemplates.U_Sequence != null) udo.RouteTemplates.U_Sequence = routeTemplates.U_Sequence.Value;
                     if (routeTemplates.U_TemplateCode != null) udo.RouteTemplates.U_TemplateCode = routeTemplates.U_TemplateCode;
                     if (routeTemplates.U_JobScope != null) udo.RouteTemplates.U_JobScope = routeTemplates.U_JobScope;
@@ -106,7 +153,8 @@
                     var routeTaskRows = (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs;
                     // Without defaults, existing tasks linked to this template's U_LineNum are
                     // removed before the model's tasks are appended. With defaults, those rows are
-                    // kept and the new ones are added after them.
+                    // kept and the new ones are added after them, except for tasks that take over
+                    // a kept row because MatchExistingRows is on.
                     if (!routeTemplates.WithDefauls.Value)
                     {
                         // Positions are deleted from highest to lowest so earlier positions stay
@@ -124,15 +172,22 @@
                     // Tasks are written while the template row is still current, and each task's
                     // checklists are written while that task row is current, because both link
                     // fields read the parent's current U_LineNum.
+                    var writtenTasks = new HashSet<int>();
                     routeTemplates.RouteTasks.ForEach(routeTasks =>
                     {
-                        udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
-
-                        if ((udo.RouteTasks as IAdvancedUDOChildBean).IsRowFilled())
+                        // Only tasks of the current template may be taken over.
+                        var taskMatched = SelectExistingLine(routeTasks.U_TaskCode, udo.RouteTasks.Count, writtenTasks,
+                            line => udo.RouteTasks.SetCurrentLine(line),
+                            () => udo.RouteTasks.U_TemplateLineNo == udo.RouteTemplates.U_LineNum
+                                && udo.RouteTasks.U_TaskCode == routeTasks.U_TaskCode);
+                        if (!taskMatched) udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
+
+                        if (!taskMatched && (udo.RouteTasks as IAdvancedUDOChildBean).IsRowFilled())
                         {
                             udo.RouteTasks.Add();
                             udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
                         }
+                        if (!taskMatched) writtenTasks.Add(udo.RouteTasks.Count - 1);
                         // Links the task to its template. This is set unconditionally, unlike the
                         // optional fields below, so every task row points to a parent.
                         udo.RouteTasks.U_TemplateLineNo = udo.RouteTemplates.U_LineNum;
@@ -167,17 +222,23 @@
                             }
                         }
 
-                        // Each model checklist is appended under the current task using the same
-                        // reuse-or-append step.
+                        // Each model checklist is written under the current task using the same
+                        // row selection, limited to checklists of that task.
+                        var writtenChecklists = new HashSet<int>();
                         routeTasks.RouteChecklists.ForEach(routeChecklists =>
                         {
-                            udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
-
-                            if ((udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
+                            var checklistMatched = SelectExistingLine(routeChecklists.U_CheckCode, udo.RouteChecklists.Count, writtenChecklists,
+                                line => udo.RouteChecklists.SetCurrentLine(line),
+                                () => udo.RouteChecklists.U_RouteTaskLineNum == udo.RouteTasks.U_LineNum
+                                    && udo.RouteChecklists.U_CheckCode == routeChecklists.U_CheckCode);
+                            if (!checklistMatched) udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
+
+                            if (!checklistMatched && (udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
                             {
                                 udo.RouteChecklists.Add();
                                 udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
                             }
+                            if (!checklistMatched) writtenChecklists.Add(udo.RouteChecklists.Count - 1);
                             // Ties the checklist to the task row selected above. This must happen
                             // before the loop moves to the next task.
                             udo.RouteChecklists.U_RouteTaskLineNum = udo.RouteTasks.U_LineNum;
@@ -227,16 +288,24 @@
                         }
                     }
 
-                    // Each model material becomes a new or reused trailing RouteMaterials row.
+                    // Each model material takes over a matching row of this template if allowed;
+                    // otherwise it becomes a new or reused trailing RouteMaterials row.
+                    var writtenMaterials = new HashSet<int>();
                     routeTemplates.RouteMaterials.ForEach(routeMaterials =>
                     {
-                        udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
-
-                        if ((udo.RouteMaterials as IAdvancedUDOChildBean).IsRowFilled())
+                        var materialMatched = SelectExistingLine(routeMaterials.U_ItemCode, udo.RouteMaterials.Count, writtenMaterials,
+                            line => udo.RouteMaterials.SetCurrentLine(line),
+                            () => udo.RouteMaterials.U_TemplateLineNo == udo.RouteTemplates.U_LineNum
+                                && udo.RouteMaterials.U_ItemCode == routeMaterials.U_ItemCode
+                                && (routeMaterials.U_RevisionCode == null || udo.RouteMaterials.U_RevisionCode == routeMaterials.U_RevisionCode));
+                        if (!materialMatched) udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
+
+                        if (!materialMatched && (udo.RouteMaterials as IAdvancedUDOChildBean).IsRowFilled())
                         {
                             udo.RouteMaterials.Add();
                             udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
                         }
+                        if (!materialMatched) writtenMaterials.Add(udo.RouteMaterials.Count - 1);
                         // Links the material row to the current template line. It is always set,
                         // even if the model gives no other values.
                         udo.RouteMaterials.U_TemplateLineNo = udo.RouteTemplates.U_LineNum;
@@ -283,15 +352,22 @@
 
                     // Route tools follow the same reuse-or-append and copy-if-not-null rules as
                     // the top-level Tools table.
+                    var writtenRouteTools = new HashSet<int>();
                     routeTemplates.RouteTools.ForEach(routeTools =>
                     {
-                        udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
-
-                        if ((udo.RouteTools as IAdvancedUDOChildBean).IsRowFilled())
+                        var routeToolMatched = SelectExistingLine(routeTools.U_ItemCode, udo.RouteTools.Count, writtenRouteTools,
+                            line => udo.RouteTools.SetCurrentLine(line),
+                            () => udo.RouteTools.U_TemplateLineNo == udo.RouteTemplates.U_LineNum
+                                && udo.RouteTools.U_ItemCode == routeTools.U_ItemCode
+                                && (routeTools.U_RevisionCode == null || udo.RouteTools.U_RevisionCode == routeTools.U_RevisionCode));
+                        if (!routeToolMatched) udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
+
+                        if (!routeToolMatched && (udo.RouteTools as IAdvancedUDOChildBean).IsRowFilled())
                         {
                             udo.RouteTools.Add();
                             udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
                         }
+                        if (!routeToolMatched) writtenRouteTools.Add(udo.RouteTools.Count - 1);
                         // Stamps the template's line number so the tool row belongs to the current
                         // template.
                         udo.RouteTools.U_TemplateLineNo = udo.RouteTemplates.U_LineNum;
